When saving an installation fails, the dialog still leaves the new name written on the installation object it was given. The error message appears and the dialog stays open, but the caller's object now carries a name that was never stored. If the user then cancels, the dialog reports no change while the object says otherwise. A retry in edit mode also skips the duplicate-name check, because the object already holds the typed name. A failed Create or Update should leave the installation exactly as it was before the user pressed Add.

Add trims the typed name, checks that it is not empty, and asks the repository whether the name already exists. It then assigns `installation.Name = installationName` and calls `installationRepository.Create` or `Update`. Both calls sit inside one try block whose catch logs the error and shows an error message box. The catch does nothing else. The dialog stays open and `DialogResult` is never set.

The catch does not undo the rename. By the time Create or Update throws, the object already has the new name. In edit mode that object comes from the list window, which constructs the dialog with an existing installation and `false`. It is probably the same instance the list displays. Suppose a user renames "Alpha" to "Beta" and Update throws. Today the object's Name is "Beta", the store still says "Alpha", and pressing Cancel makes ShowDialog return false. The caller has no reason to reload, so the object and the store disagree.

There is a second effect inside the dialog. The duplicate check in edit mode only rejects a name when `installationName != installation.Name`. After the failed Update, a second click on Add with "Beta" compares "Beta" with "Beta". The condition is false, so the name is not rejected even if a "Beta" now exists. Putting the old name back also restores that check.

The object cannot simply stay untouched until the save succeeds. The repository takes the installation itself and persists whatever name it carries, so the name has to be written first. The fix is to remember the previous name before the try block and write it back in the catch. I declare `previousName` and a `nameApplied` flag outside the try so the catch can see them.

The flag matters because an exception can come from several points. If `InstallationExists` throws, or the trimmed text is read before any assignment, nothing was changed and nothing should be restored. The flag turns true right after the assignment.

The flag turns false again as soon as Create or Update returns. If setting `DialogResult` or `Close` ever threw afterwards, the record would already be saved. Restoring the old name at that point would create the very mismatch this change is meant to remove.

Insert mode follows the same path. The caller passes an installation object, probably a fresh one. Today a failed Create leaves it holding the typed name. With the fix it gets back whatever it had before, most likely null or empty, and a retry writes the name again before calling Create. The duplicate check in insert mode does not depend on the object's name, so it behaves as before. Validation messages, log texts, the successful path and Cancel are unchanged. The error message box still shows `ex.Message`. The header comment describes the flow step by step, so it needs a sentence saying a failed save restores the previous name.

A test would use a repository whose `Update` throws. It would open the dialog in edit mode on an installation named "Alpha", type "Beta" and invoke Add. It should assert that the error message was shown, the dialog result is not true, and `installation.Name` is "Alpha" again. The same setup with a throwing `Create` in insert mode should leave the name at its initial value. A third case would make `InstallationExists` throw and confirm the name is never touched. A case where Update succeeds should still leave "Beta" on the object and close with a true dialog result.

@@ -4,6 +4,8 @@
  * keeps the repository and the installation object and fills the name box when editing. Add
  * validates the trimmed name, rejects duplicates through the repository, writes the name onto the
  * given object, then persists it with Create or Update and closes with a positive dialog result.
+ * If persisting fails, the object gets its previous name back so the caller's copy never carries
+ * a name that was not saved.
  */
 using NLog;
 using WelreNix.Util.Properties;
@@ -45,6 +47,10 @@
 
         private void Add(object sender, RoutedEventArgs e)
         {
+            // Remembered before anything touches the object, so a failed Create or Update can
+            // put the name back and leave the caller's installation exactly as it was.
+            string previousName = installation.Name;
+            bool nameApplied = false;
             try
             {
                 // Trimming first means a name of only spaces counts as empty and is rejected
@@ -66,7 +72,10 @@
                     Logger.Debug("Installation already exists - " + installationName + "!");
                     return;
                 }
+                // The repository persists the object itself, so the name has to be written onto
+                // it before Create or Update; nameApplied marks that it may need restoring.
                 installation.Name = installationName;
+                nameApplied = true;
                 if (insertMode)
                 {
                     installationRepository.Create(installation);
@@ -76,6 +85,9 @@
                     installationRepository.Update(installation);
                 }
 
+                // The name is stored now, so it must stay on the object even if closing fails.
+                nameApplied = false;
+
                 // Setting this tells the ShowDialog caller that the save succeeded; Cancel closes
                 // without it, so ShowDialog returns false.
                 DialogResult = true;
@@ -84,6 +96,12 @@
             }
             catch (Exception ex)
             {
+                if (nameApplied)
+                {
+                    // Undo the in-memory rename so the list behind the dialog keeps the stored
+                    // name and a retry runs the duplicate check against the original name.
+                    installation.Name = previousName;
+                }
                 Logger.Error(String.Format("Error adding new installation. Reason: {0}", ex.Message));
                 installationViewModel.GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
             }
